Effects of the E_KEEP_ kind rise and then stay, and a custom profile replaces the volume's profile for good. Nothing lets a scene say that it is done with them: a caller must send a zero strength for each effect, and cannot get the earlier profile back from this component. Please provide one call that fades out all effects over a given time, on battle or real time as when they are started, and returns the volume to the profile it had before. A timed special volume must not bring cleared effects back when it ends.

SetVolume only goes one way for two of its cases. An E_KEEP_ effect rises and stays, as the summary says, and E_KEEP_CUSTOMPROFILE assigns parm.CustomProfile to _volume.profile and moves on. The strength can be lowered again by passing a parameter for the same effect with a KeepValue of 0, but the caller then has to know which effects are up and build a list for them. The profile is worse: the assignment overwrites whatever was there and remembers nothing, so no later call to this component can undo it.

The need is a single public method that ends all of it. I call it ClearVolume and give it a fade time and the same battle flag that SetVolume takes, since a scene that leaves battle and a scene that stays in it want different clocks. It is a void method that starts its own coroutines, like SetVolume, so the caller has nothing to run or hold on to.

For the strengths I reuse CoFade with a target of 0. It starts from the current entry in _effectValues, so an effect that is still rising, holding or already fading leaves from where it stands and does not jump. The clear has to own the effect's slot in _effectRoutines, otherwise an older CoEffect would keep writing beside it. SetVolume already has the stop-then-start sequence for that slot, so I move it into a small helper, StartEffect, and both methods go through it. This also gives the right answer in the other direction: a SetVolume that arrives in the middle of a clear stops the clear for its own effect only, and the others go on fading.

The profile needs more care. Reading Volume.profile is not neutral, because the getter instantiates a copy of the shared profile if the volume has no instance yet. Simply saving _volume.profile before the assignment would create a copy nobody asked for. HasInstantiatedProfile tells the two situations apart: if there is an instance I keep it, and if there is none I keep null. Assigning null back is meaningful, since the volume then falls back to its shared profile, which is exactly its earlier state.

Null is therefore a valid remembered value, and I need a separate flag, _customProfileSet, to know that something was remembered. The flag also handles two custom profiles in a row. With profile A and then profile B, the second assignment finds the flag set and leaves _baseProfile alone, so a clear goes back to the state before A and not to A. After the clear the flag drops, and the next custom profile captures afresh.

Capturing in Awake would look tidier, but I avoid it. MainScene adds this component at run time with AddComponent, so _volume is probably still unset at that moment, and touching it there would throw. Capturing just before the assignment uses _volume only where the present code already does, and ClearVolume touches it only if a custom profile was actually applied. The profile goes back at once and does not wait for the fade, which matches how it comes in.

SetSpecialVolume is the part that would quietly break the feature. It clones all strengths, sets every one to value, waits, and copies the clone back. GameManager starts it as a coroutine, so a clear can easily fall inside that wait. Take a kept effect at 0.8 and a special volume of 1 for 2 seconds, with a clear of half a second called one second in. With the present copy-back the effect fades to 0 and then returns to 0.8 when the special volume ends, and nothing lowers it afterwards.

To prevent that I count clears per effect in _clearCounts. The special volume takes a copy of the counts with the strengths and afterwards puts back only the entries whose count has not moved. In the example the count goes from 0 to 2, so the effect stays at 0. The count rises at the start of a clear and again at its end, because a special volume may also begin halfway through a fade: it would then save a partly faded strength, and only the second step tells it that this strength is stale. If no clear happens, every count matches and all the previous strengths return as they do now.

I considered skipping effects whose strength is already 0, to start fewer coroutines. That would be wrong during a special volume with a value of 0: an effect saved at 0.8 reads 0 at that moment, would be skipped, and would come back at the end. So every effect is cleared without looking at its strength.

Tests should pin down that a kept effect at 0.8 ends at 0 after a clear, that a clear during a special volume holds after its wait, and that a special volume without a clear still restores 0.8. For the profile, one case should start with no instance and check that HasInstantiatedProfile is false again after the clear, and one should apply two custom profiles before clearing. A clear with a wait of 0 deserves a case as well.

@@ -18,11 +18,17 @@
 
     private readonly float[] _effectValues = new float[EffectCount];
     private readonly Coroutine[] _effectRoutines = new Coroutine[EffectCount];
+    // Raised when a clear of the effect starts and again when it ends, see SetSpecialVolume.
+    private readonly int[] _clearCounts = new int[EffectCount];
+
+    // Profile instance the volume had before a custom one; null means its shared profile.
+    private VolumeProfile _baseProfile;
+    private bool _customProfileSet;
 
     /// <summary>
     /// Starts each parameter's effect. E_CHANGE_ effects rise to KeepValue over ChangeWait, hold
-    /// for KeepWait and fade out again; E_KEEP_ effects rise and stay. In battle the waits follow
-    /// game time, elsewhere real time.
+    /// for KeepWait and fade out again; E_KEEP_ effects rise and stay until ClearVolume. In battle
+    /// the waits follow game time, elsewhere real time.
     /// </summary>
     public void SetVolume(List<COMDATA.VolumeParm> volumeParms, bool battle)
     {
@@ -30,17 +36,19 @@
         {
             if (parm.eVOLUME == EVOLUME.E_KEEP_CUSTOMPROFILE)
             {
+                if (!_customProfileSet)
+                {
+                    // Reading profile creates an instance, so read it only if there is one.
+                    _baseProfile = _volume.HasInstantiatedProfile() ? _volume.profile : null;
+                    _customProfileSet = true;
+                }
                 _volume.profile = parm.CustomProfile;
                 continue;
             }
 
             bool keep = parm.eVOLUME >= EVOLUME.E_KEEP_BLOOM;
             int index = keep ? parm.eVOLUME - EVOLUME.E_KEEP_BLOOM : (int)parm.eVOLUME;
-            if (_effectRoutines[index] != null)
-            {
-                StopCoroutine(_effectRoutines[index]);
-            }
-            _effectRoutines[index] = StartCoroutine(CoEffect(index, parm, keep, battle));
+            StartEffect(index, CoEffect(index, parm, keep, battle));
         }
     }
 
@@ -52,6 +60,40 @@
             yield return Wait(parm.KeepWait, battle);
             yield return CoFade(index, 0f, parm.ChangeWait, battle);
         }
+        _effectRoutines[index] = null;
+    }
+
+    /// <summary>
+    /// Fades every effect out over wait seconds, whatever it is doing now, and puts back the
+    /// profile that a custom one replaced. battle chooses the clock as in SetVolume.
+    /// </summary>
+    public void ClearVolume(float wait, bool battle)
+    {
+        if (_customProfileSet)
+        {
+            _volume.profile = _baseProfile;
+            _customProfileSet = false;
+        }
+        for (int i = 0; i < EffectCount; i++)
+        {
+            StartEffect(i, CoClear(i, wait, battle));
+        }
+    }
+
+    private void StartEffect(int index, IEnumerator routine)
+    {
+        if (_effectRoutines[index] != null)
+        {
+            StopCoroutine(_effectRoutines[index]);
+        }
+        _effectRoutines[index] = StartCoroutine(routine);
+    }
+
+    private IEnumerator CoClear(int index, float wait, bool battle)
+    {
+        _clearCounts[index]++;
+        yield return CoFade(index, 0f, wait, battle);
+        _clearCounts[index]++;
         _effectRoutines[index] = null;
     }
 
@@ -75,17 +117,24 @@
 
     /// <summary>
     /// Sets every effect to value at once, without a fade, for wait seconds, then puts the
-    /// previous strengths back.
+    /// previous strengths back. Effects cleared by ClearVolume in the meantime stay cleared.
     /// </summary>
     public IEnumerator SetSpecialVolume(float wait, float value)
     {
         var previous = (float[])_effectValues.Clone();
+        var clearCounts = (int[])_clearCounts.Clone();
         for (int i = 0; i < EffectCount; i++)
         {
             _effectValues[i] = value;
         }
         yield return new WaitForSeconds(wait);
-        previous.CopyTo(_effectValues, 0);
+        for (int i = 0; i < EffectCount; i++)
+        {
+            if (_clearCounts[i] == clearCounts[i])
+            {
+                _effectValues[i] = previous[i];
+            }
+        }
     }
 
     /// <summary>
